The match test spells out the same four steps twice, once for the ISO matcher and once for the ANSI matcher. Each run scores the first finger against itself and against the second, checks the bounds of 90 and 20, and builds the failure message. The two copies can drift apart, for example if a bound is tightened in one and not the other. Both formats should be checked by one shared description, with the same bounds and messages as today.

MatchScoresTheSameFingerHighAndAnotherLow captures two fingers and then runs eight nearly identical lines. For ISO it asserts that MatchISO returns 0 for first against first and that score is at least 90. It then asserts that MatchISO returns 0 for first against second and that score is at most 20. The same four lines follow for MatchANSI with the ANSI templates. Only three things differ between the copies: the matcher, the pair of templates, and the word in the message. The one comment above them already describes both formats as a single rule, "at least 90 against itself and at most 20 against a finger drawn at another angle". The code should say it once as well.

The matchers take a ref int score, so a Func or Action cannot hold them. I plan to declare a small delegate inside the test class, shaped as byte[], byte[], ref int returning int. Both MatchISO and MatchANSI are called with exactly that shape here and compared with 0, so each converts as a method group. A helper then takes the matcher, the first and second templates and a format name. It keeps its own local score and makes the four assertions. I prefer this to a theory with inline data, because the captures are costly and both formats should use the same two captured fingers. A loop over an array of tuples would also need the delegate and would read worse than two plain calls.

The failure messages must stay the same. The helper builds "same finger, " + format + ": " + score. With format "ISO" and a score of 42, that gives "same finger, ISO: 42", the same text the inline line gives today. The "other finger" message works the same way. The order of assertions also stays: ISO self, ISO other, then ANSI self, ANSI other. A failure therefore still points at the same step.

The test keeps its own score variable. The -1135 check, where the ANSI matcher refuses ISO templates, still needs it, and so does the -1138 check for an empty template. Those two lines are left alone. The helper's local score starts at 0, like the test's. Every assertion on it follows a call that has just set it, so its starting value never matters. The comment moves to the helper and states both bounds, and the call sites keep a shorter comment that still names both formats.

The helper goes next to AssertFingerData and Capture, the other shared checks in the class. No check is dropped or loosened. The bounds stay at >= 90 and <= 20, each matcher must still return 0, and both comparisons, self and other, are still exercised. The delegate and the helper are private to the test class, so nothing outside it depends on them.

@@ -70,6 +70,22 @@
             return data;
         }
 
+        delegate int Matcher(byte[] probe, byte[] gallery, ref int score);
+
+        /// <summary>
+        /// Checks one matcher on the templates of two different fingers, in the format named.
+        /// </summary>
+        static void AssertScores(Matcher match, byte[] first, byte[] second, string format)
+        {
+            int score = 0;
+            // A template scores at least 90 against itself and at most 20 against a finger drawn
+            // at another angle, spacing and seed.
+            Assert.Equal(0, match(first, first, ref score));
+            Assert.True(score >= 90, "same finger, " + format + ": " + score);
+            Assert.Equal(0, match(first, second, ref score));
+            Assert.True(score <= 20, "other finger, " + format + ": " + score);
+        }
+
         [Fact]
         public void CreatingUnpacksTheNativeLibrariesAndSignalsTheConnectedScanner()
         {
@@ -265,16 +281,9 @@
             Scanner.PlaceFinger(1.2, 11, 2);
             FingerData second = Capture();
 
-            // A template scores at least 90 against itself and at most 20 against a finger drawn
-            // at another angle, spacing and seed, in both formats.
-            Assert.Equal(0, mfs100.MatchISO(first.ISOTemplate, first.ISOTemplate, ref score));
-            Assert.True(score >= 90, "same finger, ISO: " + score);
-            Assert.Equal(0, mfs100.MatchISO(first.ISOTemplate, second.ISOTemplate, ref score));
-            Assert.True(score <= 20, "other finger, ISO: " + score);
-            Assert.Equal(0, mfs100.MatchANSI(first.ANSITemplate, first.ANSITemplate, ref score));
-            Assert.True(score >= 90, "same finger, ANSI: " + score);
-            Assert.Equal(0, mfs100.MatchANSI(first.ANSITemplate, second.ANSITemplate, ref score));
-            Assert.True(score <= 20, "other finger, ANSI: " + score);
+            // Both formats are held to the same bounds.
+            AssertScores(mfs100.MatchISO, first.ISOTemplate, second.ISOTemplate, "ISO");
+            AssertScores(mfs100.MatchANSI, first.ANSITemplate, second.ANSITemplate, "ANSI");
 
             // The ANSI matcher refuses ISO templates with -1135.
             Assert.Equal(-1135, mfs100.MatchANSI(first.ISOTemplate, first.ISOTemplate, ref score));
